While spectating, the only way to look around with a locked cursor is to keep the right mouse button held down. The button is fixed in code, and there is no way to make look mode latch, which is tiring for longer spectating sessions and awkward for players who want a different button or key. I would like the look key to be settable in the inspector, plus an option to press once to enter look mode and press again to leave it. With default settings, everything must behave exactly as it does now.

Today the spectating branch of Update asks a single question: is KeyCode.Mouse1 held this frame? If it is, the cursor is locked and hidden. If it is not, the cursor is freed and shown. The key is a literal inside the condition, and a comment explains that it means the right mouse button. No state survives from one frame to the next, so the lock exists only while the button is physically down. That design is the whole cause of the limitation. Hold is the only mode available, and nobody can choose a different button without touching the code.

I want two inspector-facing options. The first is a public KeyCode, spectateLookKey, defaulting to KeyCode.Mouse1 so that existing scenes keep their current behaviour. The second is a public bool, toggleSpectateLook, defaulting to false. When it is true, a press of the look key switches look mode on or off. Toggle mode needs memory across frames, so I also add a private bool, spectateLookActive, that holds whether look mode is currently on. Both public fields get a Tooltip attribute. Tooltip comes from UnityEngine, which the file already imports, and the existing field already carries an inspector attribute, so this fits the file's style.

I restructure the spectating branch into two steps. The first step decides spectateLookActive. In toggle mode it flips the flag on Input.GetKeyDown(spectateLookKey), which fires on one frame per press. In hold mode it simply assigns Input.GetKey(spectateLookKey). The second step keeps the existing lock/unlock blocks, unchanged apart from their condition, which becomes spectateLookActive. Because of that, the pattern of checking lockState first and writing lockState and visible together only on a change stays exactly as it is.

One alternative the code suggests is to leave Input.GetKey in place and add a separate toggle path that writes the cursor directly. That would give the lock state two owners, and the change-only writes would start fighting each other. A single flag that the existing blocks read keeps one decision point. Another alternative is to derive the toggle from Cursor.lockState itself: flip whatever the cursor currently is. That breaks as soon as something else touches the cursor, for example the keepCursorUnlocked override that GladiatorArenaScreen switches on. So I keep my own state.

With memory come stale-state cases. If spectating ends while look mode is latched on, the flag would still be true the next time spectating begins, and the cursor would lock immediately without any press. To prevent that, the non-spectating branch clears spectateLookActive before it evaluates the end-game panel. The keepCursorUnlocked branch clears it as well. When that override is lifted, spectating then resumes with a free cursor instead of snapping back into a lock the player may have forgotten about. In hold mode these resets are harmless, because the flag is reassigned from GetKey on every spectating frame anyway.

Switching toggleSpectateLook at runtime also behaves sensibly. Going from toggle to hold means the next frame assigns the flag from GetKey, so a latched lock drops as soon as the key is not held. Going from hold to toggle while the key is down leaves the flag true, because the key was held. Look mode then stays on until the next press, which matches what the player is doing at that moment.

Example under the current lines, defaults in place: the player holds the right button while spectating, so the cursor is locked and hidden; they release it, and on that frame it becomes None and visible again. Under the new lines with defaults, spectateLookKey is Mouse1 and toggleSpectateLook is false. The flag therefore equals GetKey(Mouse1) on every frame, and the same sequence produces the same lock states.

Example in toggle mode, with spectateLookKey set to Mouse1: on the frame of the first press, GetKeyDown is true, the flag becomes true, and the cursor locks. While the button stays down or is released, GetKeyDown is false, so the flag stays true and the cursor stays locked. On the frame of the second press the flag becomes false and the cursor unlocks. If the player leaves spectating in between, the non-spectating branch applies its usual rules and the flag goes back to false.

One thing I am not changing is that the spectating branch ignores the pause background and the end-game panel. That is true today as well. In hold mode it hardly matters, because releasing the button frees the cursor. In toggle mode a latched lock could persist while a menu is open during spectating. Whether that can actually happen depends on how PauseMenu handles isSpectating when it opens, probably by leaving spectating. That still has to be checked in play, but it is outside this request.

The header comment currently says that while spectating the cursor is locked "only as long as the right mouse button is held". That stops being true, so I rewrite it to describe the configurable key, the hold and toggle modes, and the reset on leaving spectating or under the override. I also remove the inline "Mouse1 is the right mouse button" comment, because the key is no longer a literal at that spot. The default value's own comment and the tooltip take over that role.

A test should pin down that with defaults, the lock state follows the right button frame by frame exactly as before. It should check that in toggle mode one press latches the lock and the next releases it, and that a latched lock does not survive leaving and re-entering spectating or a period of keepCursorUnlocked. Finally, it should confirm that a custom key such as a keyboard key drives both modes in place of the mouse button. Callers that set keepCursorUnlocked keep working untouched, since that field and its precedence are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Each frame decides whether the mouse cursor is locked and hidden or free and visible.
- * keepCursorUnlocked overrides everything; while spectating, the cursor is locked only as long as
- * the right mouse button is held; otherwise it is freed when the pause background is active, the
+ * keepCursorUnlocked overrides everything; while spectating, the cursor is locked while look mode
+ * is on. Look mode follows spectateLookKey (the right mouse button by default): in hold mode it is
+ * on only as long as the key is held, and with toggleSpectateLook each press switches it on or off.
+ * Look mode is cleared when spectating ends or keepCursorUnlocked is set, so spectating always
+ * starts with a free cursor. Outside spectating the cursor is freed when the pause background is active, the
  * custom-battle start canvas exists, or the end-game panel reports the game finished, and locked
  * in every other case. Each branch checks lockState first and writes lockState and visible
  * together only on a change.
@@ -15,6 +18,13 @@
     GameObject customBattleCanvas;
     [HideInInspector]
     public bool keepCursorUnlocked;
+    // Mouse1 is the right mouse button.
+    [Tooltip("Key or mouse button that locks the cursor for looking around while spectating.")]
+    public KeyCode spectateLookKey = KeyCode.Mouse1;
+    [Tooltip("When enabled, pressing the look key switches look mode on and off instead of requiring it to be held.")]
+    public bool toggleSpectateLook;
+    // Whether look mode is currently on while spectating; persists between frames in toggle mode.
+    bool spectateLookActive;
 
     void Start()
     {
@@ -34,6 +44,7 @@
     {
         if (keepCursorUnlocked)
         {
+            spectateLookActive = false;
             if (Cursor.lockState != CursorLockMode.None)
             {
                 Cursor.lockState = CursorLockMode.None;
@@ -44,8 +55,20 @@
         {
             if (pauseMenu.isSpectating)
             {
-                // Mouse1 is the right mouse button.
-                if (Input.GetKey(KeyCode.Mouse1))
+                if (toggleSpectateLook)
+                {
+                    // Flip look mode once per press.
+                    if (Input.GetKeyDown(spectateLookKey))
+                    {
+                        spectateLookActive = !spectateLookActive;
+                    }
+                }
+                else
+                {
+                    spectateLookActive = Input.GetKey(spectateLookKey);
+                }
+
+                if (spectateLookActive)
                 {
                     if (Cursor.lockState != CursorLockMode.Locked)
                     {
@@ -64,6 +87,9 @@
             }
             else
             {
+
+                // Leaving spectating ends look mode so a latched toggle does not carry over.
+                spectateLookActive = false;
 
                 bool gameNotFinished = false;
                 // True when the panel is missing or the game is not finished; the cursor is freed
